A text group can only be written out with each entry's default text, even though the entries carry texts in several languages. Let callers write a text group in a language they choose, so a client can show one language without fetching every entry. Entries with no text in that language should show their default text, and positions must stay unchanged. Output without a language stays as it is.

The public Feed on TextGroup opens a "texts" array and writes textEntry?.Text for each entry, with an empty string where the entry or its text is null. LanguageTexts is never consulted, so the caller has no say in which language comes out. The data model does have the information: a TextEntry holds LanguageText items, each with a CrmLanguage and a Text. What is missing is a way to pick one of them while keeping the compact positional array.

I want the language to be an additional argument on a new public overload of Feed, not an optional parameter on the existing one. ConfigurationChannel passes TextGroupsExtensions.Feed as a method group to FeedTextGroups, and C# does not fill in optional parameters when it converts a method group to a delegate, so widening the current signature would probably break that call. The three-parameter form therefore stays and forwards with language: null. Naming the argument matters, because a bare null would fit both the string overload and the private one that takes an Action. AnalysisExtensions calls Feed with a TextEntry and three arguments, which the four-parameter form cannot capture.

The language is a string compared with CrmLanguage.ToString(), since the LanguageText writer already treats the string form as the language's outward representation. The comparison is exact, so "german" does not match "German". The lookup goes into a small private helper on TextEntry, which keeps the array loop as short as it is now. A missing LanguageTexts, no matching language, or a match whose text is null or empty all lead back to the entry's own Text. I treat an empty translation as untranslated because a blank label is of less use than the default one.

Take a group with two entries: the first has Text "Open" and a language text "Offen" whose language reads "German", the second has Text "Closed" and no language texts. Today the array is "Open", "Closed" whatever the caller needs. With language "German" it becomes "Offen", "Closed"; with null it is still "Open", "Closed". A null entry between them still gives an empty string under either form, so the index of each later entry does not shift. That matters because clients probably address these texts by position.

A test should pin down the translated case, the fallback for an absent and for an empty translation, the null entry, and that the form without a language gives the same result as before. One thing still has to be checked: whether the groups a caller holds arrive with LanguageTexts populated. If they do not, the new form quietly writes the default texts. The header comment speaks of two public TextGroup writers, which stops being true with a third, so I drop the count there.

@@ -1,5 +1,5 @@
 /*
- * Serializes text groups, text entries, language texts and text uids. The two public TextGroup
+ * Serializes text groups, text entries, language texts and text uids. The public TextGroup
  * writers share a private Feed, which writes the element header and calls the given feeder only
  * when Texts is non-null. That means a null Texts leaves out the "texts" array or "keys" object.
  * The IConfiguration extensions look a group up by name through an ITextGroupService and write its
@@ -19,6 +19,15 @@
     {
         public static void Feed( this TextGroup textGroup, IChannelWriter writer, string name=null )
         {
+            textGroup.Feed( writer, name, language: null );
+        }
+
+        /// <summary>
+        /// Writes the texts in the given language, which is the string form of a CrmLanguage. A null
+        /// language writes the default text of each entry.
+        /// </summary>
+        public static void Feed( this TextGroup textGroup, IChannelWriter writer, string name, string language )
+        {
             textGroup.Feed( writer, name, () =>
             {
                 writer.WriteArrayStart( "texts" );
@@ -26,7 +35,7 @@
                 {
                     // A null entry or null text becomes an empty string, so each array position
                     // still matches the entry's index.
-                    writer.Write( textEntry?.Text ?? string.Empty );
+                    writer.Write( textEntry?.GetTextIn( language ) ?? string.Empty );
                 }
                 writer.WriteArrayEnd();
             } );
@@ -121,6 +130,25 @@
             writer.WriteElementEnd();
         }
 
+        /// <summary>
+        /// Returns the entry's text in the given language, or its default text when the language is
+        /// null or has no text for this entry.
+        /// </summary>
+        private static string GetTextIn( this TextEntry textEntry, string language )
+        {
+            if (language != null && textEntry.LanguageTexts != null)
+            {
+                foreach (LanguageText lanText in textEntry.LanguageTexts)
+                {
+                    if (lanText.CrmLanguage.ToString() == language && !string.IsNullOrEmpty( lanText.Text ))
+                    {
+                        return lanText.Text;
+                    }
+                }
+            }
+            return textEntry.Text;
+        }
+
         public static void Feed( this LanguageText languageText, IChannelWriter writer, string elementName = null )
         {
             writer.WriteElementStart( elementName ?? "languageText" );
